Errors in the example host are hard to act on. If it is started outside the game folder, it runs without the game's settings, and .cfg edits never show up, with no hint why. A negative amount or an empty part in the world setup goes through silently. Starting the game twice on one world, or giving vfx_Wet no particle system, fails deep inside with a raw exception. An empty table prints as a blank line. The host should report each of these clearly, say what to do about it, and end with a failing exit code when the game cannot start.

The host relies on a few assumptions that nothing checks. The settings are found relative to the current folder, as the opening comment says. `Part` takes any amount and any number of children. `StartGame` adds a `ZNetScene` and a `Game` to `main` without looking at what is already there. It also reaches the vfx_Wet system through `GetComponentsInChildren<ParticleSystem>()[0]`. `PrintTable` prints whatever rows match and then a blank line. When one of these assumptions is broken, the user sees either nothing or an exception with no context.

The settings folder matters most for anyone using the example. Its purpose is to show .cfg edits taking effect as lines are read. If the host is started from another folder, the plug-in probably never sees the game's file, and the reprinted table never changes. I check for the file under `BepInEx/config` right after the plug-in is created. If it is missing, I write a warning to standard error with `Path.GetFullPath`, so the user sees exactly which folder was searched. This is a warning and not an abort: running on defaults is still a valid run. Standard error keeps the table on standard output unchanged. If the plug-in writes the file itself when it is missing, the warning will probably never fire, and nothing is lost. `Path` and `File` need `using System.IO`.

In `Part`, an amount of 0 already means a plain transform. Any other amount currently gets a particle system, and a negative value is passed straight to `maxParticles`. Take `Part(main, "vfx_Burning", ("flames (1)", -5))`. Today the child gets a `ParticleSystem` with `maxParticles` set to -5, and the table probably prints "maxParticles -5" as if that were a real value. With the check, it throws `ArgumentOutOfRangeException` whose message starts "vfx_Burning / flames (1): the amount must be above 0 for a particle system, or 0 for a plain transform." .NET adds the parameter name and the actual value -5 to that message.

A part with no children is also caught. `PrintTable` only lists grandchildren of `main`, so such a part would never appear in the table. Both checks run before `new GameObject(name)`, so a refused part leaves nothing half-built in the scene.

`StartGame` gets two checks. First, if `main` already has a `ZNetScene` or a `Game`, it throws `InvalidOperationException` naming the world and pointing to `BuildWorld`. The alternative is a second set of vfx parts and a second `Game` waking. Second, the `[0]` index on vfx_Wet's systems becomes an explicit length check. Today that index can only fail if someone changes the amount 30 to 0, which the comments invite, since 0 means "no system". The result would be a bare IndexOutOfRangeException. Now the message says that vfx_Wet needs an amount above 0 to take its gravityModifier. The comment about setting gravity on the MainModule copy stays true.

For the top-level statements, I considered letting these exceptions crash the process with a stack trace. That is what happens now, and it is the very thing this is meant to improve. Instead I wrap `BuildWorld` and `StartGame` in a try. It catches only `InvalidOperationException` and `ArgumentException`, the types these checks throw. On a catch, the host prints "The game could not start: " followed by the message, sets `Environment.ExitCode` to 1, destroys the plug-in as the normal end of the run does, and returns. Any other exception still propagates as before, so real bugs are not hidden behind a friendly line. `main` is declared before the try. Because the catch always returns, it is definitely assigned afterwards.

`PrintTable` now counts its rows. If the count is zero, it writes to standard error that the object holds no parts and that the world from `BuildWorld` should be passed. An empty result almost always means the wrong object was passed, and a lone blank line does not show that. The blank line is still printed, so the output layout stays the same for anyone reading standard output. For a normal world, the rows are printed exactly as before.

For callers, nothing changes on valid input. The tests build the world with `Host.BuildWorld()` and then call `Host.StartGame(world)` once on it, which passes every new check: all amounts are 0 or above, every part has children, vfx_Wet has its system, and `main` has no `ZNetScene` or `Game` yet. The only behaviour a caller can observe is the new exceptions on bad input, the warning and empty-table notes on standard error, and exit code 1 when the game cannot start.

Tests should pin down several cases. Calling `StartGame` twice on one world throws `InvalidOperationException`. A negative amount throws `ArgumentOutOfRangeException` and adds no child to `main`. A part with no children throws `ArgumentException`. `PrintTable` on a bare `GameObject` writes nothing to standard output except the blank line.

@@ -1,6 +1,7 @@
 // The host's part: BepInEx loads the plug-in, then the game builds its scene and starts.
 // The current folder is the game folder; the settings are in BepInEx/config/cytelor.ParticleControl.cfg under it.
 using System;
+using System.IO;
 using System.Linq;
 using ParticleControl;
 using UnityEngine;
@@ -8,8 +9,26 @@
 // Made before the scene, as BepInEx loads plug-ins first; AddComponent runs the plug-in's Awake at
 // once.
 var plugin = new GameObject("BepInEx_Manager").AddComponent<ParticleControlPlugin>();
-var main = Host.BuildWorld();
-Host.StartGame(main);
+// The plug-in finds its settings from the current folder; started anywhere else, the host runs
+// without the game's settings and .cfg edits in the game folder are never seen.
+var settings = Path.Combine("BepInEx", "config", "cytelor.ParticleControl.cfg");
+if (!File.Exists(settings))
+    Console.Error.WriteLine($"Warning: no settings file at {Path.GetFullPath(settings)}; "
+        + "start the host from the game folder to use and watch the game's settings.");
+GameObject main;
+try
+{
+    main = Host.BuildWorld();
+    Host.StartGame(main);
+}
+catch (Exception e) when (e is InvalidOperationException || e is ArgumentException)
+{
+    // A scene that cannot be built or started leaves nothing to show; say why and end the run.
+    Console.Error.WriteLine($"The game could not start: {e.Message}");
+    Environment.ExitCode = 1;
+    UnityEngine.Object.Destroy(plugin);
+    return;
+}
 Host.PrintTable(main);
 // Each line read reprints the table, so .cfg edits can be watched taking effect; end of input ends
 // the run.
@@ -34,13 +53,19 @@
     // The game starts: its ZNetScene holds the status effect prefabs, then Game wakes.
     public static void StartGame(GameObject main)
     {
+        // A world starts once: a second ZNetScene or Game on main would leave two of each to wake.
+        if (main.GetComponent<ZNetScene>() != null || main.GetComponent<Game>() != null)
+            throw new InvalidOperationException($"The game has already started on '{main.name}'; build a new world with BuildWorld to start again.");
         var scene = main.AddComponent<ZNetScene>();
         scene.m_prefabs.Add(Part(main, "vfx_Freezing", ("vfx_BloodHit 1", 1000), ("soft cloud", 1000)));
         scene.m_prefabs.Add(Part(main, "vfx_Cold", ("vfx_BloodHit 1", 100), ("soft cloud", 100)));
         // vfx_Wet alone gets a gravity, and the table prints gravityModifier for it alone; setting
         // it on the MainModule copy still reaches the system.
         var wet = Part(main, "vfx_Wet", ("vfx_BloodHit 1", 30));
-        var wetMain = wet.GetComponentsInChildren<ParticleSystem>()[0].main;
+        var wetSystems = wet.GetComponentsInChildren<ParticleSystem>();
+        if (wetSystems.Length == 0)
+            throw new InvalidOperationException("vfx_Wet has no particle system to take its gravityModifier; its part needs an amount above 0.");
+        var wetMain = wetSystems[0].main;
         wetMain.gravityModifier = 0.15f;
         scene.m_prefabs.Add(wet);
         // Amount 0 leaves these parts without a particle system; the table shows their localScale
@@ -54,8 +79,15 @@
     }
 
     // A child of main holding a child for each part: a particle system with its amount, or, at 0, a plain transform.
+    // Amounts below 0 and parts without children are refused before anything is added to main.
     private static GameObject Part(GameObject main, string name, params (string name, int amount)[] parts)
     {
+        if (parts.Length == 0)
+            throw new ArgumentException($"Part '{name}' needs at least one child; the table shows parts only through their children.", nameof(parts));
+        foreach (var (childName, amount) in parts)
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), amount,
+                    $"{name} / {childName}: the amount must be above 0 for a particle system, or 0 for a plain transform.");
         var part = new GameObject(name);
         part.transform.SetParent(main.transform);
         foreach (var (childName, amount) in parts)
@@ -72,12 +104,18 @@
 
     public static void PrintTable(GameObject main)
     {
+        var rows = 0;
         foreach (var part in main.GetComponentsInChildren<Transform>().Where(part => part.parent?.parent == main.transform))
         {
             var system = part.GetComponent<ParticleSystem>();
             Console.WriteLine($"{part.parent.name} / {part.name}: " + (system == null ? $"localScale {part.localScale}"
                 : $"maxParticles {system.main.maxParticles}" + (part.parent.name == "vfx_Wet" ? $", gravityModifier {system.main.gravityModifier}" : "")));
+            rows++;
         }
+        // An empty table most likely means main is not the world from BuildWorld; say so instead of
+        // printing only a blank line.
+        if (rows == 0)
+            Console.Error.WriteLine($"'{main.name}' holds no parts to show; pass the world that BuildWorld returns.");
         Console.WriteLine();
     }
 }
